Every pine rolls its height from the same fixed 10 to 13 range, and that range sits inside the data's roll as bare literals. A placer that wants short pines for a cramped spot, or taller ones for an open area, has no way to ask for that. Placers should be able to give the range the height is rolled from, with both ends included. The current call with just a position must keep the 10 to 13 roll. A range too low to hold the full crown should be refused with a clear argument error before any plant is built.

A new pine is made with only a position. That constructor passes a fresh PineData to the base constructor, then calls data.Init(), which sets height to UnityEngine.Random.Range(10, 14). The int overload of Range leaves out its maximum, so the height is always 10 to 13. Grow reads data.height to place everything. Bark goes at every step below height. The leaf window runs from height - 4 to height + 1, and the widest disc, with radius 4 and radius2 15, comes at step height - 4. The range is the only thing that decides how tall the tree is, and it is fixed inside Init, so every pine placer gets the same sizes.

I want a second constructor that takes a position plus a minimum and maximum height, both inclusive. The position-only constructor stays as the default path and chains to the new one with 10 and 13, so new PinePlant(placePos) compiles and rolls exactly as it does now. I keep the defaults as named constants on PineData. Const fields are not serialized, so the saved PineData still holds only what it held before, and Create still rebuilds from the stored height without rolling again.

Inclusive bounds fit the way a placer thinks about tree sizes. Inside, Init(minHeight, maxHeight) calls Range(minHeight, maxHeight + 1), with a comment explaining the + 1 because the old comment about the excluded maximum moves there. The parameterless Init() stays public and now only forwards the defaults. Other code may call it, and its result is unchanged.

Validation needs care. In the current constructor the height is rolled after base(...) has already run, and the base constructor probably does more than store the data in ro. If I validated inside the constructor body, a bad range would throw after the base class had already done that work on a half-made plant. So I add a static PineData.Rolled(position, minHeight, maxHeight) that builds the data, rolls it and returns it. I call it inside the base(...) argument. A bad range then throws before the base constructor starts, and the body only has to assign this.data from ro as before. For the default path this means the height is set slightly earlier than today. That should not matter, since the base class probably reads only the position at that point.

The lower bound comes from the crown. The widest disc sits at step height - 4. Growth probably starts at step 0, so with a height below 4 that disc would fall at a negative step and never appear, and the crown would silently lose its base. With height 4 it would sit at step 0 with no trunk under it. I set MinimumHeight to 5, which puts the widest disc at step 1 with one bark block beneath it. A minimum below that throws ArgumentOutOfRangeException on minHeight. A maximum below the minimum throws on maxHeight. Equal bounds are allowed and give a fixed height, which a placer may find useful. System is already imported for Serializable, so the exception type needs no new using.

Two examples. The default call today gives Range(10, 14), which is 10 to 13. After the change it chains to Init(10, 13), which also gives Range(10, 14), so the result is the same. A call with 6 and 8 has no equivalent today. After the change it gives Range(6, 9), which is 6 to 8. With height 6, bark fills steps 0 to 5, discs come at steps 2 to 5, the plus comes at 6 and the single block at 7, and then Stop is called. The disc generator already leaves out the trunk cell, so shorter trees add no duplicate keys. A call with 3 and 4 throws before any PineData reaches the base class.

Grow and both leaf generators stay as they are, because they already work from data.height alone. The header comment needs one added sentence saying that a placer may choose the range and that the default is 10 to 13, because the current wording suggests one fixed roll.

A test should pin down five cases. The position-only constructor only ever yields heights from 10 to 13 over many rolls. A range of 6 to 8 yields only 6, 7 and 8, and the 8 actually occurs, which shows the top bound is inclusive. Equal bounds yield exactly that height. Minimums of 4 and below, or a maximum under the minimum, throw ArgumentOutOfRangeException. A PineData built through Rolled and rebuilt through Create keeps its height.

@@ -2,7 +2,8 @@
  * Grows a pine from one trunk column. For each step, Grow puts bark at data.position.Y + step
  * while step < data.height. Over the last six steps it adds stacked leaf discs that shrink toward
  * the top, then calls Stop. The height is rolled once into the serializable PineData and reused
- * when Create rebuilds the plant. Blocks go in through Dictionary.Add, which throws on a key
+ * when Create rebuilds the plant. A placer may choose the inclusive range the height is rolled
+ * from; the default range is 10 to 13. Blocks go in through Dictionary.Add, which throws on a key
  * already present, so the disc generator leaves out the trunk cell.
  */
 using UnityEngine;
@@ -25,10 +26,19 @@
     /// <summary>
     /// A new pine rolls its height here; the other constructor keeps the saved height.
     /// </summary>
-    public PinePlant(Vector3i position) : base(new PineData(position))
+    public PinePlant(Vector3i position)
+        : this(position, PineData.DefaultMinHeight, PineData.DefaultMaxHeight)
+    {
+    }
+
+    /// <summary>
+    /// A new pine whose height is rolled from minHeight to maxHeight, both included. minHeight must
+    /// be at least PineData.MinimumHeight; a bad range throws before the base constructor runs.
+    /// </summary>
+    public PinePlant(Vector3i position, int minHeight, int maxHeight)
+        : base(PineData.Rolled(position, minHeight, maxHeight))
     {
         this.data = ro as PineData;
-        data.Init();
     }
 
     protected override void Init()
@@ -142,14 +152,39 @@
     {
         public int height;
 
+        // The widest leaf disc comes at step height - 4, so this leaves at least one bark block
+        // under it.
+        public const int MinimumHeight = 5;
+        public const int DefaultMinHeight = 10;
+        public const int DefaultMaxHeight = 13;
+
         public PineData(Vector3i position) : base(position)
         {
         }
 
+        public static PineData Rolled(Vector3i position, int minHeight, int maxHeight)
+        {
+            PineData rolled = new PineData(position);
+            rolled.Init(minHeight, maxHeight);
+            return rolled;
+        }
+
         public void Init()
         {
-            // Gives 10 to 13, because the int maximum is excluded.
-            height = UnityEngine.Random.Range(10, 14);
+            Init(DefaultMinHeight, DefaultMaxHeight);
+        }
+
+        /// <summary>
+        /// Rolls height from minHeight to maxHeight, both included.
+        /// </summary>
+        public void Init(int minHeight, int maxHeight)
+        {
+            if (minHeight < MinimumHeight)
+                throw new ArgumentOutOfRangeException("minHeight", "Must be at least " + MinimumHeight + ".");
+            if (maxHeight < minHeight)
+                throw new ArgumentOutOfRangeException("maxHeight", "Must not be below minHeight.");
+            // The int maximum of Random.Range is excluded, hence the + 1.
+            height = UnityEngine.Random.Range(minHeight, maxHeight + 1);
         }
 
         public override GrowingPlant Create()
